Every completed sweep overwrites the whole result trace array, and all entries after the envelope and the spectrum just repeat the latest spectrum. An emission that shows up in one burst is gone at the next sweep, so intermittent in-band problems are easy to miss.

Please make the spare entries useful across sweeps: index 2 should carry the maximum hold of the spectrum, index 3 the minimum hold and index 4 the power average, all in dBm. They should start over when the spectrum's frequency limits or length change, and when the traces are cleared. All other entries stay as they are, and shorter arrays must keep working.

When a sweep completes, GetResultsOnMacComplete publishes the envelope, then the spectrum, then the band powers and scalars, and then calls GetTraceArray, before UpdateTriggerLevel. The spectrum step ends with a loop over m_traceArray.Size that gives each entry the same m_SpectumTrace.Value. GetTraceArray then puts the envelope back at index 0 and the spectrum at index 1. The net effect is that index 0 is the envelope, index 1 is the spectrum, and anything from index 2 upwards is another reference to that same spectrum.

Those extra entries carry no information of their own, and nothing in this path remembers an earlier sweep. For a hopping or bursty transmitter that matters: a spur present in one burst and absent in the next is on display for one sweep only. The array already has the room to show history, so filling the redundant entries is the natural way to offer it, with no new dictionary keys that some other part of the program would have to define first.

I settle on maximum hold at index 2, minimum hold at index 3 and average at index 4. This is a visible change for anyone who reads those three indexes expecting the live spectrum, and it is the purpose of the work. Index 1 remains the place for the live spectrum, and entries from index 5 on still receive it from the loop, which now skips only the three held indexes. Whether some display or remote query reads index 2 to 4 as the live trace still has to be checked.

The accumulation belongs in the linear domain. ConvertMagSqrTodBm takes magnitude squared and applies 10·log10 plus an input offset, so m_mac.SpecTraceOut is the linear quantity. For maximum and minimum the domain makes no difference because the logarithm is monotonic, but for the average it does. Averaging dBm values gives a geometric mean that understates bursts, which are exactly what a user is looking for. I therefore keep three magnitude-squared segments and convert to dBm only when publishing.

Take one bin that reads 1e-3 in the first sweep and 1e-5 in the second, and leave the constant offset aside. The live spectrum shows -30 and then -50. Under the present loop, indexes 2, 3 and 4 also show -30 and then -50, so the first reading is lost. Under the new code all three show -30 after the first sweep. After the second, index 2 stays at -30, index 3 goes to -50, and index 4 holds the mean of 5.05e-4, about -32.97. A mean of the dBm figures would have said -40, which is the error I want to avoid.

The average is a running mean: the new sample minus the old mean, divided by the number of sweeps so far. That needs only one stored value per bin and a single counter, not a growing sum. I do the arithmetic in double and store the result as float, like the other segments. With many sweeps each new one counts for less, which is what a plain cumulative average means. A fixed averaging depth would need a setting, and nothing here offers one.

Holding is only valid while bin i means the same frequency. If the limits move from 2.400–2.480 GHz to 2.402–2.482 GHz with the same number of points, an element-by-element maximum would mix frequencies 2 MHz apart without any sign of it. I remember the start and stop limits used for the running results, and compare them and the segment length with the incoming sweep. Any difference restarts the accumulation, so the next published held traces equal the live spectrum once. Comparing length alone would miss that example, because the point count does not change.

Exact comparison of the two doubles is fine here. They are set values being compared with an earlier copy of the same property, not results of separate calculations. If the sweep ever jittered them, the hold would restart too often, which would be noticeable but never wrong. Other settings that alter the level without touching the frequency axis are not covered by this test. Whether the measurement clears its traces when those change has to be checked.

Some sweeps have nothing worth holding. SpecTraceOut can be null, and a spectrum of zero or one point is probably only a placeholder case for the live trace. In both situations the held traces stay as they were and the sweep is not counted. Folding a one-point result in would also fail the length test and throw away everything collected so far, which is a poor response to a single bad sweep. The new-data path does not touch the holds either: its contract is to refresh band powers and scalars only, and counting partial updates as sweeps would skew the average.

A bin of exactly zero power deserves a thought. Its logarithm is negative infinity, and the converter does not promise anything else for the live spectrum. The minimum hold will keep such a bin until the next restart, because zero really is the lowest power seen. I do not invent a floor for the held traces alone, since index 1 and index 3 would then disagree about the same sample.

Storage follows the pattern already in PrepareResources: allocate from the float array manager at m_MaxAcqPoints and resize to zero. Each published trace needs a copy segment of its own, because the value handed to the dictionary wraps that segment; sharing one would make all three entries show whichever was written last. That comes to six more float segments. If the manager works from a fixed budget, that budget should be checked. The dBm scratch segment can be reused, since the live spectrum has already been copied out of it by the time the held traces are converted. That is why the held step comes directly after GetFFTData and not before it.

Clearing must reset the history as well. ClearTraces already mirrors the cleared envelope and spectrum into indexes 0 and 1, so I have it also set the sweep counter to zero and put a single zero in each held entry. ClearArray then resizes the new segments along with the rest. The measurement calls both PrepareResources and ReleaseResources, and both lead through this clearing, so a hold does not survive either of them. Without the placeholder, the held entries would go on wrapping segments that had just been resized to nothing.

The array's size is not fixed in this code. GetTraceArray needs at least two entries, and I do not want to raise that requirement. Publishing returns early when the index is beyond m_traceArray.Size, and the clearing loop has the same bound. With two entries the result is what it is today; with four, the maximum and minimum appear and the average is simply not shown. I name the five indexes as constants so that the loop, the mirror step and the held step cannot drift apart.

A test should run two sweeps with the values above and check all three held entries, with index 1 showing only the second sweep and index 5 matching it. It should then shift the start and stop limits at the same length and expect the held entries to equal the new spectrum. Further cases worth pinning down are a null or one-point spectrum between two good ones, which must leave the holds and the average weighting alone, a new-data update, which must not count, a release and prepare cycle, and an array of only two entries.

@@ -2,8 +2,10 @@
  * Publishes the results of an IbemSweep run into parameters and traces held in a shared data
  * dictionary, and resolves every parameter once at construction. PrepareResources must run before
  * any results call: it reserves the reusable array segments that the conversion and copy steps
- * fill in place. When a sweep completes, the sample timing, RF envelope, spectrum, band powers,
- * scalar powers, trace-array slots and trigger level are updated in that order. New-data events
+ * fill in place. When a sweep completes, the sample timing, RF envelope, spectrum, held spectrum
+ * traces, band powers, scalar powers, envelope and spectrum slots and trigger level are updated in
+ * that order. The held traces (max hold, min hold and power average) build up over completed
+ * sweeps and start over when the frequency axis changes or the traces are cleared. New-data events
  * refresh only the band powers and scalar results. Bluetooth error statuses reported by the sweep
  * are posted as advisory messages.
  */
@@ -120,6 +122,17 @@
         global::Common.MemoryManager.ArraySegmentEx<float> m_Spec_Data_dBm_Copy = new global::Common.MemoryManager.ArraySegmentEx<float>();
         global::Common.MemoryManager.ArraySegmentEx<double> m_BandPowers_Copy = new global::Common.MemoryManager.ArraySegmentEx<double>();
 
+        // Running results over the held sweeps, kept as magnitude squared so that the average is an
+        // average of power and not of dBm values.
+        global::Common.MemoryManager.ArraySegmentEx<float> m_MaxHold_MagSqr = new global::Common.MemoryManager.ArraySegmentEx<float>();
+        global::Common.MemoryManager.ArraySegmentEx<float> m_MinHold_MagSqr = new global::Common.MemoryManager.ArraySegmentEx<float>();
+        global::Common.MemoryManager.ArraySegmentEx<float> m_Average_MagSqr = new global::Common.MemoryManager.ArraySegmentEx<float>();
+
+        // Each published trace value wraps its copy segment, so every held trace needs its own.
+        global::Common.MemoryManager.ArraySegmentEx<float> m_MaxHold_dBm_Copy = new global::Common.MemoryManager.ArraySegmentEx<float>();
+        global::Common.MemoryManager.ArraySegmentEx<float> m_MinHold_dBm_Copy = new global::Common.MemoryManager.ArraySegmentEx<float>();
+        global::Common.MemoryManager.ArraySegmentEx<float> m_Average_dBm_Copy = new global::Common.MemoryManager.ArraySegmentEx<float>();
+
         /// <summary>
         /// Each segment is allocated at full capacity and then resized to zero, so it keeps its
         /// storage but reports no data until a results step resizes it. The traces then get
@@ -135,6 +148,18 @@
             m_IQ_Data_dBm_Copy.Resize(0);
             m_ArrayManagerFloat.AllocSegment(m_Spec_Data_dBm_Copy, m_MaxAcqPoints);
             m_Spec_Data_dBm_Copy.Resize(0);
+            m_ArrayManagerFloat.AllocSegment(m_MaxHold_MagSqr, m_MaxAcqPoints);
+            m_MaxHold_MagSqr.Resize(0);
+            m_ArrayManagerFloat.AllocSegment(m_MinHold_MagSqr, m_MaxAcqPoints);
+            m_MinHold_MagSqr.Resize(0);
+            m_ArrayManagerFloat.AllocSegment(m_Average_MagSqr, m_MaxAcqPoints);
+            m_Average_MagSqr.Resize(0);
+            m_ArrayManagerFloat.AllocSegment(m_MaxHold_dBm_Copy, m_MaxAcqPoints);
+            m_MaxHold_dBm_Copy.Resize(0);
+            m_ArrayManagerFloat.AllocSegment(m_MinHold_dBm_Copy, m_MaxAcqPoints);
+            m_MinHold_dBm_Copy.Resize(0);
+            m_ArrayManagerFloat.AllocSegment(m_Average_dBm_Copy, m_MaxAcqPoints);
+            m_Average_dBm_Copy.Resize(0);
             m_ArrayManagerDouble.AllocSegment(m_BandPowers_Copy, 81);
             m_BandPowers_Copy.Resize(0);
 
@@ -164,10 +189,17 @@
             // Mirrors the freshly cleared envelope and spectrum into trace-array slots 0 and 1, so
             // this needs an array of at least two entries.
             GetTraceArray();
+            ClearHeldTraces();
         }
 
         private void ClearArray()
         {
+            m_MaxHold_MagSqr.Resize(0);
+            m_MinHold_MagSqr.Resize(0);
+            m_Average_MagSqr.Resize(0);
+            m_MaxHold_dBm_Copy.Resize(0);
+            m_MinHold_dBm_Copy.Resize(0);
+            m_Average_dBm_Copy.Resize(0);
             m_Spec_Data_dBm.Resize(0);
             m_BandPowersArray.Resize(0);
             m_IQ_Data_dBm_Copy.Resize(0);
@@ -184,6 +216,21 @@
         private SAListParameter<double> m_BandPowers;
         private SAListParameterArray<float> m_traceArray;
 
+        // Trace-array slots. Slots after the average carry a copy of the current spectrum.
+        private const int EnvelopeSlot = 0;
+        private const int SpectrumSlot = 1;
+        private const int MaxHoldSlot = 2;
+        private const int MinHoldSlot = 3;
+        private const int AverageSlot = 4;
+
+        /// <summary>
+        /// Number of sweeps in the held traces; zero means that the next spectrum starts them.
+        /// </summary>
+        private int m_HeldSweepCount = 0;
+        // Frequency limits that the held traces were started with.
+        private double m_HeldStartFreq;
+        private double m_HeldStopFreq;
+
         public void GetResultsOnMacComplete()
         {
             // The time between samples assumes the first and last points sit at the sweep's ends.
@@ -193,18 +240,21 @@
 
             m_envlopePoints.Value = m_mac.IQ_Data_dBm.Count;
 
-            // GetFFTData copies the spectrum into every trace-array slot, so GetTraceArray has to
-            // run after it to put the envelope back into slot 0.
+            // GetFFTData copies the spectrum into every trace-array slot except the held ones, so
+            // GetTraceArray has to run after it to put the envelope back into slot 0.
+            // UpdateHeldTraces reuses the dBm buffer of GetFFTData and has to follow it as well.
             GetRFEnvelopeData();
             GetFFTData();
+            UpdateHeldTraces();
             GetMacResults();
             GetTraceArray();
             UpdateTriggerLevel();
         }
 
         /// <summary>
-        /// Refreshes only band powers and scalar results; the envelope, spectrum and trigger level
-        /// keep their last values.
+        /// Refreshes only band powers and scalar results; the envelope, spectrum, held traces and
+        /// trigger level keep their last values. Only completed sweeps count towards the held
+        /// traces.
         /// </summary>
         public void GetResultsOnMacNewData()
         {
@@ -257,19 +307,131 @@
                 }
                 //Copy resulting array back to dictionary
                 m_SpectumTrace.Value = Instrument.Shared.Utils.ListValueUtil.CopyAndGetSAListValue(m_Spec_Data_dBm, m_Spec_Data_dBm_Copy);
-                // Every slot receives the spectrum here; GetTraceArray later restores slot 0 to
-                // the envelope when called from GetResultsOnMacComplete.
+                // Every slot but the held ones receives the spectrum here; GetTraceArray later
+                // restores slot 0 to the envelope when called from GetResultsOnMacComplete.
                 for (int i = 0; i < m_traceArray.Size; ++i)
                 {
-                    m_traceArray[i].Value = m_SpectumTrace.Value;
+                    if (i < MaxHoldSlot || i > AverageSlot)
+                    {
+                        m_traceArray[i].Value = m_SpectumTrace.Value;
+                    }
                 }
             }
         }
 
         private void GetTraceArray()
         {
-            m_traceArray[0].Value = m_RfEnvelopeTrace.Value;
-            m_traceArray[1].Value = m_SpectumTrace.Value;
+            m_traceArray[EnvelopeSlot].Value = m_RfEnvelopeTrace.Value;
+            m_traceArray[SpectrumSlot].Value = m_SpectumTrace.Value;
+        }
+
+        /// <summary>
+        /// Adds the current spectrum to the max hold, min hold and average, and publishes all three
+        /// in dBm. A sweep without a usable spectrum is not counted and leaves them unchanged.
+        /// </summary>
+        private void UpdateHeldTraces()
+        {
+            if (m_mac.SpecTraceOut == null || m_mac.SpecTraceOut.Count <= 1)
+            {
+                return;
+            }
+
+            if (IsHeldAxisChanged())
+            {
+                RestartHeldTraces();
+            }
+
+            AccumulateSpectrum(m_mac.SpecTraceOut);
+
+            PublishHeldTrace(MaxHoldSlot, m_MaxHold_MagSqr, m_MaxHold_dBm_Copy);
+            PublishHeldTrace(MinHoldSlot, m_MinHold_MagSqr, m_MinHold_dBm_Copy);
+            PublishHeldTrace(AverageSlot, m_Average_MagSqr, m_Average_dBm_Copy);
+        }
+
+        /// <summary>
+        /// Points can only be combined while each index stands for the same frequency, so a change
+        /// of either limit or of the length ends the current hold.
+        /// </summary>
+        private bool IsHeldAxisChanged()
+        {
+            return m_MaxHold_MagSqr.Length != m_mac.SpecTraceOut.Count
+                || m_HeldStartFreq != m_mac.BandPowersStartFreq
+                || m_HeldStopFreq != m_mac.BandPowersStopFreq;
+        }
+
+        private void RestartHeldTraces()
+        {
+            int fftLength = m_mac.SpecTraceOut.Count;
+
+            m_HeldSweepCount = 0;
+            m_HeldStartFreq = m_mac.BandPowersStartFreq;
+            m_HeldStopFreq = m_mac.BandPowersStopFreq;
+            m_MaxHold_MagSqr.Resize(fftLength);
+            m_MinHold_MagSqr.Resize(fftLength);
+            m_Average_MagSqr.Resize(fftLength);
+        }
+
+        /// <summary>
+        /// The first sweep is taken over as it is. For example, 1e-3 followed by 1e-5 gives a
+        /// maximum of 1e-3, a minimum of 1e-5 and an average of 5.05e-4.
+        /// </summary>
+        private void AccumulateSpectrum(global::Common.MemoryManager.ArraySegmentEx<float> input)
+        {
+            m_HeldSweepCount++;
+            for (int i = 0; i < input.Length; i++)
+            {
+                float magSqr = input[i];
+                if (m_HeldSweepCount == 1)
+                {
+                    m_MaxHold_MagSqr[i] = magSqr;
+                    m_MinHold_MagSqr[i] = magSqr;
+                    m_Average_MagSqr[i] = magSqr;
+                    continue;
+                }
+
+                if (magSqr > m_MaxHold_MagSqr[i])
+                {
+                    m_MaxHold_MagSqr[i] = magSqr;
+                }
+                if (magSqr < m_MinHold_MagSqr[i])
+                {
+                    m_MinHold_MagSqr[i] = magSqr;
+                }
+                // Running mean over all sweeps since the last restart
+                double average = m_Average_MagSqr[i];
+                m_Average_MagSqr[i] = (float)(average + (magSqr - average) / m_HeldSweepCount);
+            }
+        }
+
+        /// <summary>
+        /// Converts one held trace to dBm and stores it in its slot. A trace array too short to
+        /// have that slot is left alone.
+        /// </summary>
+        private void PublishHeldTrace(int slot, global::Common.MemoryManager.ArraySegmentEx<float> magSqr,
+            global::Common.MemoryManager.ArraySegmentEx<float> copy)
+        {
+            if (slot >= m_traceArray.Size)
+            {
+                return;
+            }
+
+            // The spectrum has already been copied out of this buffer, so it is free for reuse.
+            m_Spec_Data_dBm.Resize(magSqr.Length);
+            ConvertMagSqrTodBm(magSqr, m_Spec_Data_dBm);
+            copy.Resize(magSqr.Length);
+            m_traceArray[slot].Value = Instrument.Shared.Utils.ListValueUtil.CopyAndGetSAListValue(m_Spec_Data_dBm, copy);
+        }
+
+        /// <summary>
+        /// Forgets the held sweeps and puts a one-element placeholder into each held slot.
+        /// </summary>
+        private void ClearHeldTraces()
+        {
+            m_HeldSweepCount = 0;
+            for (int i = MaxHoldSlot; i <= AverageSlot && i < m_traceArray.Size; ++i)
+            {
+                m_traceArray[i].Value = new SAListValue<float>(new float[] { 0f });
+            }
         }
 
         /// <summary>
@@ -376,7 +538,7 @@
         /// <summary>
         /// Applies 10·log10 plus the input's volts-squared-to-dBm offset in place, so a magnitude
         /// of 1e-3 becomes -30 plus that offset. The output must be at least as long as the input;
-        /// GetFFTData resizes it to the spectrum length first.
+        /// GetFFTData and PublishHeldTrace resize it to the input's length first.
         /// </summary>
         void ConvertMagSqrTodBm(global::Common.MemoryManager.ArraySegmentEx<float> input, global::Common.MemoryManager.ArraySegmentEx<float> output)
         {
